The lookup helpers promise a false return and a default value on failure, but several of them still throw. Indexed access on an untyped sequence throws as soon as any element has another type, even when the requested element is fine, and also throws for a null sequence. Both sequence lookups read everything, so an endless sequence never returns and a failure behind the requested position spoils the result. The typed DataRow read throws for a column of another table and for a deleted or removed row. All these cases should give an answer that depends only on the requested item.

The header describes these helpers as ones that report failure through a false return and a default out value. The sequence overloads and the DataRow read do not fully honour that, and the comments partly admit it: the untyped overload says outright that an element that is not a T makes ToArray throw. A caller who picks a Try method has normally written no catch block, so an exception here surfaces somewhere unprepared for it.

The cause in both sequence overloads is the full copy. The untyped one runs Cast<T> over everything and calls ToArray before the index is even looked at. Take an ArrayList holding 1, "two" and 3, read as int. Index 0 should give true and 1, but today the copy reaches "two" and throws InvalidCastException. Index 1 throws as well, and so does index 3, which is simply out of range. With the new lines, index 0 gives true and 1, index 1 gives false and 0, and index 3 gives false and 0.

The typed overload has a milder form of the same fault. For a lazy sequence that yields 10, then 20, then throws, asking for index 0 fails today because ToArray runs on to the third step. Walking the sequence and stopping at the requested position returns true and 10. It also makes an unbounded sequence usable. A negative index now returns false before enumeration starts, where today the copy is made first.

I could wrap the existing copy in a catch and return false, but that only swaps an exception for a wrong answer: index 0 of the mixed list holds a perfectly good int. Filtering with OfType<T> is worse, since dropping "two" shifts 3 to index 1. So the untyped overload views the sequence as objects, lets the typed overload find the position, and converts only the element it gets back.

That conversion needs care to keep what works today. An `is T` test looks natural, but Cast<T> unboxes, and unboxing accepts a boxed int as an enum with int underneath, which `is` rejects. I therefore keep a real cast and catch only InvalidCastException around it. A null element is handled separately: for a reference type or a nullable T it is a successful lookup with a null value today and stays one, while for a plain int it throws today and becomes false. A sequence that already implements IEnumerable<T> goes straight to the typed overload, the same shortcut Cast<T> takes, so such sources yield the same elements as before.

A null untyped sequence currently reaches Cast<T> and throws ArgumentNullException, whereas the typed overload reports false. Passing the null through to the typed overload makes the two agree. Errors that a sequence's own enumerator raises on the way to the requested element still propagate; they are not a failed lookup, and hiding them would conceal real faults. Callers do notice one further thing: a lazy source with side effects is no longer drained to its end. I consider that right for a lookup by index, and the header should say so.

In TryGetValue the summary promises false for a missing column, yet the guard only recognises null. A column that belongs to a different table passes it, and the row indexer throws ArgumentException. Comparing column.Table with row.Table covers that, including a column never added to any table, whose Table is null. The second gap is the row itself: a deleted row, or one removed from its table, has no current record, and the indexer throws for that too. HasVersion with DataRowVersion.Default asks precisely whether the plain indexer has something to read.

I prefer that to checking RowState, because a fresh row from NewRow is Detached and yet readable, so rejecting Detached would break a read that works today. A blanket catch around the indexer would also do, but it would hide unrelated errors. The type test on the value stays as it is, so DBNull and values of another type still give false.

Tests should pin the mixed list at indexes 0, 1 and 3, a null element read as string and as int, a boxed int read as an enum, and a null untyped sequence. A generator that throws after its first item should succeed at index 0 and still throw at index 1. For rows, I want a foreign column, a deleted row and a removed row giving false, alongside an unattached NewRow row with a set value giving true.

@@ -1,8 +1,9 @@
 /*
  * Lookup helpers that report failure as a false return with a default out value instead of
  * throwing: indexed access on arrays and sequences, a guarded call to a getter delegate, and a
- * typed read from a DataRow. Both sequence overloads copy into an array and hand off to the array
- * overload, which does the only bounds check.
+ * typed read from a DataRow. The sequence overloads read no further than the requested element, so
+ * neither the length of a sequence nor its other elements affect the result. Errors that a sequence
+ * itself raises on the way to that element still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
                                           out TBaseType value)
         {
             value = default(TBaseType);
-            // A null sequence gives a null array, which the array overload reports as false.
-            TBaseType[] array = enumerable?.ToArray();
-            return array.TryGetAt(index, out value);
+            if (enumerable == null || index < 0) return false;
+            // Stop at the requested element; what follows may be endless or fail.
+            foreach (TBaseType item in enumerable)
+            {
+                if (index-- > 0) continue;
+                value = item;
+                return true;
+            }
+            return false;
         }
 
         public static bool TryGetAt<T>(
@@ -41,11 +48,23 @@
                                           out T value)
         {
             value = default(T);
-            // An element that is not a T makes ToArray throw instead of returning false.
-            var narray = enumerable.Cast<T>();
+            // A sequence that already yields T needs no conversion of its elements.
+            if (enumerable is IEnumerable<T> typed) return typed.TryGetAt(index, out value);
 
-            T[] array = narray.ToArray();
-            return array.TryGetAt(index, out value);
+            // Only the requested element has to be a T; the others may be of any type.
+            IEnumerable<object> items = enumerable?.Cast<object>();
+            if (!items.TryGetAt(index, out object item)) return false;
+
+            // A null element is a valid result only where T itself can be null.
+            if (item == null) return default(T) == null;
+            try
+            {
+                // Unlike "is T", the cast also unboxes an integer to an enum based on it.
+                value = (T)item;
+                return true;
+            }
+            catch (InvalidCastException) { }
+            return false;
         }
 
         public static bool TryGet<T>(this Func<T> getter, out T value) where T : class
@@ -62,13 +81,17 @@
         }
 
         /// <summary>
-        /// Returns false for a missing row or column, DBNull, or a value that is not a T; value is
-        /// then default.
+        /// Returns false for a missing row or column, a column of another table, a deleted or
+        /// removed row, DBNull, or a value that is not a T; value is then default.
         /// </summary>
         public static bool TryGetValue<T>(this System.Data.DataRow row, System.Data.DataColumn column, out T value)
         {
             value = default(T);
-            if (row == null || column == null || !(row[column] is T found)) return false;
+            // The row indexer throws for a column that is not part of the row's own table.
+            if (row == null || column == null || column.Table != row.Table) return false;
+            // Deleted and removed rows have no current record; a new unattached row does have one.
+            if (!row.HasVersion(System.Data.DataRowVersion.Default)) return false;
+            if (!(row[column] is T found)) return false;
             value = found;
             return true;
         }
